The ladder fight test never checks the attempt it cancels. It only confirms the matching panel is shown and then hidden. The "found the enemy general" message and the completed-match flag are checked only for the second attempt. An abandoned match that still announces an opponent or completes would go unnoticed.

In FightWaitsForAnOpponentAndCancelLeavesTheQueue, the first Click_StartMatch run and the Click_CancelMatch run throw their output away. The only checks on that attempt are that Black_MatchOpp is active after three seconds and inactive right after the cancel. The output the test does keep starts at the second Click_StartMatch. So the comment's promise that the regex counts the message "across the whole fight" covers only the second attempt. isMatchOK is likewise read only during the second attempt.

I want to keep the output of the cancelled attempt and check it in the same way as the rest. The first run and the cancel run each go into a string. That string is joined with the later output in the one existing Assert.Single, so the count really spans the whole test. I prefer this to a separate DoesNotContain on the first output, because a single count across everything is exactly what the comment already claims. Take a case where the abandoned attempt prints the message once and the real match prints it once. Today the test passes, because the regex sees only one match. With the joined text it sees two, and Assert.Single fails.

I also assert isMatchOK is false while waiting with no opponent. After the cancel, I add a three-second wait and then check that the panel is still hidden and isMatchOK is still false. That catches a timer left running by the cancelled attempt. The existing immediate check that the panel hides on cancel stays as it is, so nothing is loosened. I then fix the comment above the second attempt.

The extra "wait 3" runs before the second Click_StartMatch. Any request a stray timer sends during it lands in Server.calls. The existing exact list (add, cancel, add, remove) would then fail, which is the behaviour I want. MatchScript.self is already read in this test after the ladder opens, so reading it earlier in the same scene should be safe.

@@ -78,14 +78,20 @@
 		Play.Login();
 		EnterLadder();
 		Server.calls.Clear();
-		// After three seconds with no opponent entering, the matching panel is still up.
-		Play.Run("call " + M + " MatchScript.Click_StartMatch []", "wait 3");
+		// After three seconds with no opponent entering, the matching panel is still up and the
+		// match is not complete.
+		string cancelled = Play.Run("call " + M + " MatchScript.Click_StartMatch []", "wait 3");
 		Assert.True(Engine.Find(M + "Black_MatchOpp").activeSelf);
-		Play.Run("call " + M + " MatchScript.Click_CancelMatch []");
+		Assert.False(MatchScript.self.isMatchOK);
+		cancelled += Play.Run("call " + M + " MatchScript.Click_CancelMatch []");
 		Assert.False(Engine.Find(M + "Black_MatchOpp").activeSelf);
+		// Waiting on after the cancel neither reopens the panel nor completes the abandoned match.
+		cancelled += Play.Run("wait 3");
+		Assert.False(Engine.Find(M + "Black_MatchOpp").activeSelf);
+		Assert.False(MatchScript.self.isMatchOK);
 
-		// Output is collected over both runs, so the regex below counts the matched text across
-		// the whole fight: exactly once.
+		// Output is collected over the cancelled attempt and both runs below, so the regex at the
+		// end counts the matched text across the whole test: exactly once.
 		string output = Play.Run("call " + M + " MatchScript.Click_StartMatch []", Opp, "wait 0.5");
 		// Half a second after the opponent enters, the match is not yet marked complete; it is
 		// only complete after the further three seconds.
@@ -94,7 +100,7 @@
 		Assert.True(MatchScript.self.isMatchOK);
 		Assert.Equal(new[] { "-> base reqAddLadderMate []", "-> base reqCancelLadderMate []", "-> base reqAddLadderMate []",
 			"-> base reqRemoveSeniorRankFollowing []" }, Server.calls);
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "找到敌方主将"));
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(cancelled + output, "找到敌方主将"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
